Reading an object back from XML silently drops any element or attribute the target type does not know, so a misspelled name just yields a default value. Let callers ask, per call, for such input to be rejected with the offending name. Existing calls must behave as today.

DeserializeFromString builds a plain XmlSerializer for typeof(T) and attaches no handlers to it. XmlSerializer is lenient by design: an element or attribute it cannot map raises an event, and if nobody listens the content is skipped. The method takes only the xml string, so a caller has no way to learn that part of its input was ignored. What comes back is an object that looks valid but has members left at their defaults.

Take a type Item with a string member Name and the input <Item><Nmae>a</Nmae></Item>. Today this returns an Item whose Name is null. With the new optional rejectUnknown argument left at false, the result is the same. With it set to true, the call fails with the serializer's InvalidOperationException, whose inner XmlException names 'Nmae'. An unexpected attribute, as in <Item colour="red" />, goes the same way: ignored by default, rejected on request.

I hook the serializer's own UnknownElement and UnknownAttribute events because they already know what T maps, at every nesting level; comparing the document with the type by hand would duplicate that. The serializer is created per call, so the handlers never pile up or leak into another call. The switch has to be opt-in: Persistence reads its PersistenceInternalStringCollection through this method, and saved data probably includes text from other versions that must keep loading. A trailing optional parameter keeps that call compiling and lenient.

One case needs care. Attributes in the XML Schema instance namespace, such as xsi:schemaLocation, are instructions to the reader and not data, yet they can surface as unknown attributes, so the strict mode lets them through. Stray text between elements is not covered, since only names are checked. Tests should pin down the misspelled element in both modes, an unknown attribute in strict mode, an xsi:schemaLocation on the root that still loads in strict mode, and a fully known document that gives equal results either way.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -44,9 +45,24 @@
    }
 
    [NotNull]
-   public static T DeserializeFromString<T>([NotNull] string xml)
+   public static T DeserializeFromString<T>([NotNull] string xml, bool rejectUnknown = false)
    {
       var serializer = new XmlSerializer(typeof(T));
+      if (rejectUnknown)
+      {
+         // XmlSerializer skips names it cannot map. Throwing from its events ends the read; the
+         // XmlException arrives as the inner exception of an InvalidOperationException.
+         serializer.UnknownElement += (sender, e) =>
+            throw new XmlException($"Unknown element '{e.Element.Name}'.", null, e.LineNumber, e.LinePosition);
+         serializer.UnknownAttribute += (sender, e) =>
+         {
+            // Attributes such as xsi:schemaLocation address the reader and belong to no type.
+            if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+            {
+               throw new XmlException($"Unknown attribute '{e.Attr.Name}'.", null, e.LineNumber, e.LinePosition);
+            }
+         };
+      }
       var settings = new XmlReaderSettings { };
 
       using (var textReader = new StringReader(xml))
